A sprite can only be drawn in the orientation its texture was painted in. To show a character or prop facing the other way, we need a second, mirrored picture in the content. Let callers mirror a sprite left to right, top to bottom, or both, and read back or change either choice at any time. The mirrored picture should cover the same area on screen, with size, scale and pivot untouched, and the choice should survive a texture swap. Sprites that ask for nothing must draw as they do today.

The draw call hands the sprite batch a fixed SpriteEffects.None, so the batch's own ability to mirror a picture is never reachable from a sprite. Everything else in that part of the argument list comes from the object: orientation, pivot, scale and draw order. Mirroring is the one drawing choice there that is hard-wired, and the only way round it today is to ship a mirrored copy of the artwork and swap textures.

The tempting workaround is a negative scale. Width and Height are stored as scale factors in mScale, so a scale X of -0.5 on a 128-wide texture would turn the picture around but also report a Width of -64, where 0.5 reports 64. Any layout or collision code that reads the size would then have to cope with negative numbers. The quad would also swing to the other side of the pivot, and with its winding reversed it would probably be culled under the usual rasterizer state. Size and facing are separate facts and I want to keep them separate.

So I keep a SpriteEffects value in the sprite, starting at None, and pass it where the constant stands now. SpriteEffects is a flags enum, so one field can hold both axes at once, and the batch accepts the combination. For callers I prefer two booleans over exposing the enum directly: game code usually wants to say that something faces left, and with a raw enum it would be easy to overwrite a vertical flip while setting a horizontal one. A small private helper sets or clears a single bit, so the two properties cannot disturb each other.

Take a 64-texel-wide picture with a pivot X of 0, scale 1 and zoom 1, with an arrow tip in its leftmost column. Today it covers about 64.06 pixels to the right of its screen position, and the tip is at the left edge, with no way to change that. With the horizontal flip on, it covers the same 64.06 pixels, starting at the same position, and the tip is at the right edge. With the flip off, the value passed to the batch is still SpriteEffects.None, so the result is identical to the present one.

The pivot needs a deliberate decision. The batch mirrors texels inside the quad and leaves the origin where it is. For a pivot in the middle nothing noticeable happens. For a pivot X of 16 on that same 64-wide picture, the quad stays put but the column that lies on the screen position becomes 48 instead of 16. A caller who wants the picture to turn about a particular feature can set the pivot X to 48, which brings column 16 back under it.

I considered mirroring the pivot automatically inside the draw. That would be convenient for a character hinged at an off-centre point, but with a pivot X of 0 it would move the whole sprite to the left of its position, which would be a surprise for tiles and backgrounds. Leaving the covered rectangle alone is the simpler promise, and the adjustment stays available to anyone who needs it. I will state it in the property's documentation and again beside the existing remark about the pivot in the draw method.

A source region needs no special handling. The batch mirrors within the source rectangle it receives, so a frame cut from a sheet is flipped on its own and does not pull in its neighbours. Orientation is likewise unaffected: the mirroring concerns which texel goes to which corner, and the rotation of the quad is applied as before.

SetSprite deserves a word because its summary lists what survives a texture swap. The flips are independent of the texture, so they stay as well, which is what an animation that swaps pictures while facing left would want. The summary should say so. The description at the top of the file also gains a short statement of the feature, since it explains how size and scale relate.

Existing callers keep working, because no constructor or signature changes and the default is no flip. UePxSpriteNode exposes its sprite publicly, so code holding such a node can use the new switches through it straight away. It still has to be checked that the base class, or a subclass such as DandelionSeed, does not already use one of the new member names; a clash would probably be only a hiding warning, but it would confuse readers.

Tests should pin down the state rather than pixels: both switches are false on a new sprite, setting one leaves the other alone, clearing one while both are on keeps the other, and setting the same value twice changes nothing. A further case should confirm that Width, Height and Pivot are the same before and after flipping. What actually lands on screen needs a render target, and one small asymmetric texture drawn with each of the four combinations would be enough there.

@@ -3,7 +3,9 @@
  * object's screen position, scaled by the object's scale and the camera zoom. Width and Height are
  * measured against the region when one is given, otherwise against the whole texture, and are
  * stored as scale factors in mScale. For example, a scale X of 0.5 on a 128-wide texture gives a
- * Width of 64, and swapping to a 256-wide texture then gives 128.
+ * Width of 64, and swapping to a 256-wide texture then gives 128. The picture can also be mirrored
+ * on either axis; that happens inside the rectangle the sprite already covers, so size, scale and
+ * pivot do not depend on it.
  */
 namespace UnleashedEngine2D.GameScene.Scene2D
 {
@@ -15,6 +17,7 @@
     {
         private Texture2D mSprite;
         private Rectangle? mUvs;
+        private SpriteEffects mSpriteEffects = SpriteEffects.None;
 
         /// <summary>
         /// Loads the texture by name through the global resource manager. uvs selects a source
@@ -45,7 +48,53 @@
         }
 
         /// <summary>
-        /// Only the texture is replaced; the region and scale stay as they are, so without a region
+        /// Mirrors the picture left to right when it is drawn. The sprite still covers the same
+        /// rectangle, and Width, Height, scale and pivot keep their values. With an off-centre pivot
+        /// a different texel therefore lies under it: on a 64-wide texture with a pivot X of 16,
+        /// column 48 takes the place of column 16 until the pivot X is set to 48.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return (mSpriteEffects & SpriteEffects.FlipHorizontally) != SpriteEffects.None;
+            }
+            set
+            {
+                SetSpriteEffect(SpriteEffects.FlipHorizontally, value);
+            }
+        }
+
+        /// <summary>
+        /// Works like FlipHorizontally, but mirrors top to bottom. Both can be on at once.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get
+            {
+                return (mSpriteEffects & SpriteEffects.FlipVertically) != SpriteEffects.None;
+            }
+            set
+            {
+                SetSpriteEffect(SpriteEffects.FlipVertically, value);
+            }
+        }
+
+        // Turns a single effect on or off and leaves the other one as it is.
+        private void SetSpriteEffect(SpriteEffects effect, bool enabled)
+        {
+            if (enabled)
+            {
+                mSpriteEffects |= effect;
+            }
+            else
+            {
+                mSpriteEffects &= ~effect;
+            }
+        }
+
+        /// <summary>
+        /// Only the texture is replaced; the region, scale and flips stay as they are, so without a region
         /// Width and Height follow the new texture's size.
         /// </summary>
         public void SetSprite(string resourceName)
@@ -118,7 +167,8 @@
 
             // The pivot is passed in source texels, and the scale sent to the batch is the
             // object's scale times the widened zoom. A 64-texel tile at zoom 1 is drawn about
-            // 64.06 pixels wide.
+            // 64.06 pixels wide. The batch mirrors texels inside that quad, so the pivot is passed
+            // unchanged when the sprite is flipped.
             Vector2 screenPosition = GetScreenPosition(activeCamera);
 
             mSpriteBacth.Draw(
@@ -129,7 +179,7 @@
                 mOrientation,
                 mPivot,
                 mScale * zoomScale,
-                SpriteEffects.None,
+                mSpriteEffects,
                 mDrawSortOrder);
         }
 
